The dialog that adds or edits one position pair repeats itself in ways that make it awkward to change. Both input rows and both buttons spell out the same layout numbers, the check for a new pair is written out twice, and saving mixes the insert and the update into one command that always carries every value, whichever statement runs. Please simplify this so that each layout value and the new-pair rule is stated once, and each save passes only the values its statement uses. The window, the stored data and the way the dialog is opened must stay as they are.

The save step is where this dialog is hardest to read. One SqlCommand gets its text from a conditional on _ID == -1, so the INSERT and the UPDATE sit inside a constructor call, and then seven parameters are added regardless of which text was chosen. A comment has to explain that each statement uses only the ones it names. To learn what an update really needs, I have to match the names in the SQL against the list below it and discount four of them.

The same sentinel check appears a second time in the Load handler, where _ID == -1 means there is no row to read. The constructor's documentation says the same thing in words. Two literal comparisons are not many, but they answer one question, and both branches depend on agreeing about it. A small private property, IsNewPair, gives that question a name and leaves the number in one line of code.

The third repetition is in the construction of the controls. The two labels share the left position 12 and AutoSize, the two boxes share the left position 150 and the width 80, and the two buttons share the top position 80 and the width 85. On top of that there is a hidden relation: the labels sit at 15 and 45 while their boxes sit at 12 and 42, so each caption is 3 pixels below the top of its box. Nothing in the present lines says that this is deliberate.

For the controls I go with three small static factories, one each for a row label, a number box and a button. The label and the box both take the top of their row, and the label adds the 3 itself. For the second row I pass 42 to both: the label lands at (12, 45) and the box at (150, 42), which are exactly the points written out today. The first row with 12 gives (12, 15) and (150, 12) in the same way.

The Cancel button differs from the other one by its DialogResult, so I set that on the next line instead of giving the button factory a parameter that only one call would use. The Controls.AddRange call keeps its order, so the order in which the controls join the form, and with it the default tab order, does not move. The fields also keep their names and the Name strings are the same, so anything that looks a control up by name still finds it.

I considered a single helper that builds a whole row and adds it to the form. It would be shorter still, but it would have to return two controls or assign fields through out parameters, and it would take over the adding that the one AddRange call does now. That trades a plain repetition for something less obvious, so I leave creation and adding apart.

For saving, I split the command by purpose. InsertCommand holds the INSERT text and adds @JK, @Zest, @RokObr and @RokObrP; UpdateCommand holds the UPDATE text and adds @ID. Both statements need the two numbers, so a shared PairCommand creates the command on CommonInfo.Conn and adds @Lp and @LpP. The click handler then only chooses between the two, and the ExecuteNonQuery call and the closing of the dialog that follow it remain untouched.

A concrete case shows the difference. Take an existing pair with ID 17 where the user enters 4 and 6. Today the command is the UPDATE and carries seven parameters, of which @JK, @Zest, @RokObr and @RokObrP are never mentioned in its text. Afterwards it is the same UPDATE with @Lp = 4, @LpP = 6 and @ID = 17, and the row ends up with the same two numbers.

For a new pair, with ID -1 and the same 4 and 6, the present command is the INSERT with seven parameters, including an @ID of -1 that the statement does not name. Afterwards it has six, all of them used. The column list does not change, so a new row receives the same values as before. The parameters are now added in another order, numbers first, but the statements refer to them by name, so that has no effect.

The alternative of keeping one command and merely adding parameters behind an if would be a smaller step, yet it would ask the new-pair question twice within the same handler and still keep the text away from its values. Writing two completely independent commands would duplicate the connection and the two number parameters. The shared piece with two thin methods on top avoids both. The command is still built inside the same try block as before, because the handler calls the new methods from there, so a failure while building or running it surfaces in the same place.

Nothing changes for the code that opens the dialog: it constructs the form with the ID, the statement, the unit and the two years, and that constructor keeps its signature. Everything I add is private. Of the comments, the one saying that every parameter is added on both paths would become false, so it goes, while the remark that an update touches only Lp and LpP moves to the method that builds the update, where it is still true.

A test should pin down the two saving paths against a table: adding a pair with 4 and 6 creates one row with the given unit, statement and both years, and editing that row to 5 and 7 changes only the two numbers. It is worth checking too that opening with ID -1 leaves both boxes empty, and comparing the position and width of the six controls with the present values. The layout check matters most to me, because a wrong offset would compile and save correctly and only show on screen.

@@ -31,6 +31,9 @@
         private TextBox tbLp, tbLpP;
         private Button btnOK, btnCancel;
 
+        // ID -1 stands for a pair that is not in the table yet.
+        private bool IsNewPair => _ID == -1;
+
         /// <param name="ID">the pair's fkrZest_lp.ID, -1 for a new one</param>
         public F_SprawozdaniaXML_Konstr_AddLp(int ID, int Zest, short JK, string RokObr, string RokObrP)
         {
@@ -44,12 +47,13 @@
 
         private void InitializeComponent()
         {
-            lblLp = new Label { Name = "lblLp", Text = "Lp", Location = new System.Drawing.Point(12, 15), AutoSize = true };
-            tbLp = new TextBox { Name = "tbLp", Location = new System.Drawing.Point(150, 12), Width = 80 };
-            lblLpP = new Label { Name = "lblLpP", Text = "Lp poprzedni rok", Location = new System.Drawing.Point(12, 45), AutoSize = true };
-            tbLpP = new TextBox { Name = "tbLpP", Location = new System.Drawing.Point(150, 42), Width = 80 };
-            btnOK = new Button { Name = "btnOK", Text = "Zapisz", Location = new System.Drawing.Point(130, 80), Width = 85 };
-            btnCancel = new Button { Name = "btnCancel", Text = "Anuluj", Location = new System.Drawing.Point(225, 80), Width = 85, DialogResult = DialogResult.Cancel };
+            lblLp = NewRowLabel("lblLp", "Lp", 12);
+            tbLp = NewNumberBox("tbLp", 12);
+            lblLpP = NewRowLabel("lblLpP", "Lp poprzedni rok", 42);
+            tbLpP = NewNumberBox("tbLpP", 42);
+            btnOK = NewButton("btnOK", "Zapisz", 130);
+            btnCancel = NewButton("btnCancel", "Anuluj", 225);
+            btnCancel.DialogResult = DialogResult.Cancel;
             btnOK.Click += new EventHandler(btnOK_Click);
             Controls.AddRange(new Control[] { lblLp, tbLp, lblLpP, tbLpP, btnOK, btnCancel });
             AcceptButton = btnOK;
@@ -64,18 +68,64 @@
             Load += new EventHandler(F_SprawozdaniaXML_Konstr_AddLp_Load);
         }
 
+        // A label and its box take the same rowTop; the label sits 3 pixels lower, level with the
+        // text in the box.
+        private static Label NewRowLabel(string name, string text, int rowTop)
+        {
+            return new Label { Name = name, Text = text, Location = new System.Drawing.Point(12, rowTop + 3), AutoSize = true };
+        }
+
+        private static TextBox NewNumberBox(string name, int rowTop)
+        {
+            return new TextBox { Name = name, Location = new System.Drawing.Point(150, rowTop), Width = 80 };
+        }
+
+        private static Button NewButton(string name, string text, int left)
+        {
+            return new Button { Name = name, Text = text, Location = new System.Drawing.Point(left, 80), Width = 85 };
+        }
+
         private void F_SprawozdaniaXML_Konstr_AddLp_Load(object sender, EventArgs e)
         {
             // The labels carry the year symbols, so the user sees which number belongs to which
             // year.
             lblLp.Text = "Lp - " + _RokObr;
             lblLpP.Text = "Lp - " + _RokObrP;
-            if (_ID == -1) return;
+            if (IsNewPair) return;
             DataTable dt = CommonInfo.OpenSQLDataTable(string.Format("SELECT Lp, LpP FROM fkrZest_lp WHERE ID={0}", _ID), false, null);
             // An ID that is not found leaves both fields empty.
             if (dt.Rows.Count == 0) return;
             tbLp.Text = Convert.ToString(dt.Rows[0]["Lp"]);
             tbLpP.Text = Convert.ToString(dt.Rows[0]["LpP"]);
+        }
+
+        private SqlCommand InsertCommand(short lp, short lpP)
+        {
+            SqlCommand cmd = PairCommand("INSERT INTO fkrZest_lp (JK,Zestawienie,RokObr,Lp,RokObrP,LpP) VALUES (@JK,@Zest,@RokObr,@Lp,@RokObrP,@LpP)", lp, lpP);
+            cmd.Parameters.AddWithValue("@JK", _JK);
+            cmd.Parameters.AddWithValue("@Zest", _Zest);
+            cmd.Parameters.AddWithValue("@RokObr", _RokObr);
+            cmd.Parameters.AddWithValue("@RokObrP", _RokObrP);
+            return cmd;
+        }
+
+        // An update changes only Lp and LpP; the unit, statement and both years stay as the row
+        // has them.
+        private SqlCommand UpdateCommand(short lp, short lpP)
+        {
+            SqlCommand cmd = PairCommand("UPDATE fkrZest_lp SET Lp=@Lp, LpP=@LpP WHERE ID=@ID", lp, lpP);
+            cmd.Parameters.AddWithValue("@ID", _ID);
+            return cmd;
+        }
+
+        // Both statements take the two numbers; the caller adds the parameters that only its own
+        // statement names.
+        private static SqlCommand PairCommand(string sql, short lp, short lpP)
+        {
+            SqlCommand cmd = new SqlCommand(sql, CommonInfo.Conn);
+            cmd.Parameters.AddWithValue("@Lp", lp);
+            cmd.Parameters.AddWithValue("@LpP", lpP);
+            return cmd;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -90,20 +140,7 @@
             }
             try
             {
-                // An update changes only Lp and LpP; the unit, statement and both years stay as
-                // the row has them.
-                SqlCommand cmd = new SqlCommand(_ID == -1
-                    ? "INSERT INTO fkrZest_lp (JK,Zestawienie,RokObr,Lp,RokObrP,LpP) VALUES (@JK,@Zest,@RokObr,@Lp,@RokObrP,@LpP)"
-                    : "UPDATE fkrZest_lp SET Lp=@Lp, LpP=@LpP WHERE ID=@ID", CommonInfo.Conn);
-                // Every parameter is added on both paths, and each statement uses only the ones it
-                // names.
-                cmd.Parameters.AddWithValue("@ID", _ID);
-                cmd.Parameters.AddWithValue("@JK", _JK);
-                cmd.Parameters.AddWithValue("@Zest", _Zest);
-                cmd.Parameters.AddWithValue("@RokObr", _RokObr);
-                cmd.Parameters.AddWithValue("@RokObrP", _RokObrP);
-                cmd.Parameters.AddWithValue("@Lp", lp);
-                cmd.Parameters.AddWithValue("@LpP", lpP);
+                SqlCommand cmd = IsNewPair ? InsertCommand(lp, lpP) : UpdateCommand(lp, lpP);
                 cmd.ExecuteNonQuery();
                 DialogResult = DialogResult.OK;
                 Close();
